The shared list of expense types can be seen empty or half-filled. While it is being refreshed, lookups fall back to blanks and nulls. If a load fails partway, or finds fewer rows than were counted, the list keeps empty slots that make later lookups crash, and constructing the class again does not repair it.

Readers should only ever get a complete list. A failed refresh should still raise its error but leave the previous list in use, and the next construction should try again. An empty table or inactive database must still leave no list after a refresh.

The expense types live in one public static array, mExpenseTypes, and the lookups scan it directly. The trouble is not the scan but how the array comes to exist. loadAll sets the field to null, counts the rows, assigns a new array of that size to the field, and only then runs the query and fills the slots one by one. From the first step to the last row, anyone reading the field sees either nothing or a work in progress.

The first window is the refresh. Both reload and save set the field to null before anything has been read back. A lookup that lands in that interval gets the fallback: null from getExpenseType, an empty string from getName and getDescription, false from getIsTaxable. Those answers are meant for an unloaded list or an unknown ID, and here they are given for an ID that exists and was known a moment earlier. The commission code asks for type 2 and reads IsTaxable from the result without a null check, so for that caller the window is a crash and not just a blank label.

The second window is the fill. Each lookup loops over the array and reads item.ExpenseTypeID with no check on item. That is reasonable if every slot is filled, but during the load the tail of the array is null. A lookup for an ID that has not been reached yet walks into the first empty slot and throws a NullReferenceException.

The third case does not need two threads at all, and I consider it the worst. If reading a row throws, the catch block closes the connection and rethrows, but the partly filled array is already in the static field and stays there. The constructor only loads when the field is null, so constructing SdlExpenseTypes again does nothing. The bad list remains until somebody calls reload or saves a type.

A concrete example: five rows with IDs 1 to 5, where row 3 has a NULL Name. Name is read with GetString and no NULL check, so the third row throws. At that point the array holds types 1 and 2, a third entry with its ID set and an empty Name, and two null slots. If the caller handles the exception and carries on, getName(1) works, getName(3) returns an empty string and getName(5) throws a NullReferenceException. With the new loading the same failure stores nothing. On a refresh, getName(5) goes on returning the name from the previous list. On a first load there is no previous list, so every lookup gives its documented fallback, including getName(1), and the next construction tries the load again.

The same empty slots can appear without any error. The count and the SELECT are separate statements, so a row deleted between them leaves the array too long. With a count of 4 and three rows read, IDs 1, 2 and 3, getName(7) passes the three real entries and then fails on the null one. Under the new code the list has exactly three entries and getName(7) returns an empty string. The opposite case, a row added between the two statements, is dropped today by the idx check and is now included.

The remedy is to build first and publish last. loadAll collects rows into a local List and touches mExpenseTypes with one assignment after the reader and connection are closed. Since the list grows as needed, the row count has no purpose any more, and the mismatch between count and query disappears with it. An empty table still ends with the field null and false returned. One thing still has to be checked: if countRows hides a database error by returning zero, such an error has so far passed as an empty table, and it will now surface from the query under the existing load message.

I considered only setting the field to null in the catch block. That would cure the stuck half-list, but not the blank interval during each save, nor the surplus slots. I also considered null checks inside the loops. They would stop the crash, yet a lookup would then report a real expense type as unknown, which is quieter and harder to notice. Loading on demand from the getters is a different feature and would put database errors into calls that do not raise them now, so I leave it out.

Keeping the previous list after a failed refresh raises a question of its own: the constructor loads only on null, and the field is no longer null. Without something more, one failed refresh would leave old data in place indefinitely. So reload sets a private mIsStale flag, a completed load clears it, and the constructor loads when the list is missing or stale. Other code that sets the public field to null still triggers a load on the next construction.

The inactive database deserves separate treatment. Today reload clears the field and loadAll then returns false at the Active check, so the list is gone. An inactive database probably means the program has disconnected or is switching, and old names should not linger in that situation. I therefore keep the clearing for that case explicitly in reload. Only a reload that raises an error keeps the earlier list.

Loads also need an order among themselves. If two saves overlap, the first may read the table, the second may write, read and publish, and then the first would publish its older rows over the newer ones. A lock around reload and around the constructor's check and load prevents that, because each load reads and publishes before the next begins. Lookups do not take the lock, so they never wait for the database. A construction may wait for a load in progress, which seems fair since it exists to make sure the list is loaded.

The lookups need one adjustment as well. getExpenseType reads the static field once for the null check and again for the loop, and the field can become null between the two when the database is inactive or other code clears it. It now takes the reference into a local first. The other three getters repeat the same scan, so I let them call getExpenseType and keep their own fallbacks. That leaves one place where the field is read for lookups. The first match in list order still wins, and IDs of zero or below still return the fallback.

mExpenseTypes itself stays a public static array with the same name and type, because the export code takes it directly into a local. That caller gains too, since it can no longer pick up an array with null entries. save now calls reload in place of clearing the field and constructing an object. An error while refreshing is still wrapped in the save message even though the row has been written; that wording is a separate matter and I leave it alone. The query, its ordering, the trimming and the treatment of a NULL Description are unchanged.

A test should pin down the failure path first: load good rows, make a Name NULL, call reload, expect the exception, and check that the old names are still returned. Then repair the row, construct SdlExpenseTypes, and check that the new values appear, which proves the stale flag works. Beyond that, I want a check that reload on an empty table returns false and leaves the field null, that reload with the database inactive does the same, and that after any successful load no entry in the array is null. A lookup of an unknown ID should give each getter's fallback.

@@ -2,10 +2,12 @@
  * Caches every row of the SdlExpenseTypes table in one static array shared across the process and
  * offers lookups by ID over it. The lookups return null, an empty string or false when the cache
  * is not loaded or the ID is missing. Only the constructor and reload fill the cache, so something
- * must construct an SdlExpenseTypes first. SdlExpenseType represents one row; its save writes the
- * row and then clears and rebuilds the cache through the constructor.
+ * must construct an SdlExpenseTypes first. A load collects all rows before it replaces the cache,
+ * so readers see either the previous complete list or the new one. SdlExpenseType represents one
+ * row; its save writes the row and then refreshes the cache through reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using JalvaVel;
 using TorbeTec;
@@ -16,123 +18,132 @@
   #region "SdlExpenseTypes"
   public class SdlExpenseTypes {
     /// <summary>
-    /// Null means the cache is not loaded or the table had no rows; the constructor loads only
-    /// while it is null.
+    /// Held during a whole load, so that loads run one after the other and an older result never
+    /// replaces a newer one. Lookups do not take it.
+    /// </summary>
+    private static readonly object mLoadLock = new object();
+    /// <summary>
+    /// True from the start of a reload until a load completes. It stays true when the reload
+    /// fails, which makes the next constructor call try again.
+    /// </summary>
+    private static bool mIsStale = false;
+
+    /// <summary>
+    /// Null means the cache is not loaded or the table had no rows; the constructor loads while
+    /// it is null or stale. The array is only assigned when complete, so it has no null entries.
     /// </summary>
     public static SdlExpenseType[] mExpenseTypes = null;
 
     public SdlExpenseTypes() {
-      if (SdlExpenseTypes.mExpenseTypes == null) loadAll();
-    }
-
-    /// <summary>
-    /// Clears the cache first, so when loading finds no rows the cache stays null and false is
-    /// returned.
+      lock (mLoadLock) {
+        if (SdlExpenseTypes.mExpenseTypes == null || mIsStale) loadAll();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the cache once all rows have been read. When loading finds no rows or the database
+    /// is not active, the cache becomes null and false is returned. When loading throws, the
+    /// previous list stays in use and the next constructor call loads again.
     /// </summary>
     public static bool reload() {
       // re-read the data, and return true if this succeeds
-      SdlExpenseTypes.mExpenseTypes = null;
-      return loadAll();
+      lock (mLoadLock) {
+        mIsStale = true;
+        // loadAll leaves the cache alone without an active database, so clear it here
+        if (!JalvaVel.SdlDB.Active) SdlExpenseTypes.mExpenseTypes = null;
+        return loadAll();
+      }
     }
     /// <summary>
     /// A linear scan that returns the first entry with a matching ID; non-positive IDs return null
-    /// without scanning. The other getters below follow the same pattern with their own fallback
-    /// values.
+    /// without scanning. The other getters below look up through this one and add their own
+    /// fallback values.
     /// </summary>
     public static SdlExpenseType getExpenseType(int expenseID) {
-      if (SdlExpenseTypes.mExpenseTypes != null && expenseID > 0) {
-        foreach (SdlExpenseType item in SdlExpenseTypes.mExpenseTypes) {
+      // Read the shared field once, so the check and the scan use the same list.
+      SdlExpenseType[] types = SdlExpenseTypes.mExpenseTypes;
+      if (types != null && expenseID > 0) {
+        foreach (SdlExpenseType item in types) {
           if (expenseID == item.ExpenseTypeID) return item;
         }
       }
       return null;
     }
     public static string getName(int expenseID) {
-      if (SdlExpenseTypes.mExpenseTypes != null && expenseID > 0) {
-        foreach (SdlExpenseType item in SdlExpenseTypes.mExpenseTypes) {
-          if (expenseID == item.ExpenseTypeID) return item.Name;
-        }
-      }
+      SdlExpenseType item = getExpenseType(expenseID);
+      if (item != null) return item.Name;
       return "";
     }
     public static string getDescription(int expenseID) {
-      if (SdlExpenseTypes.mExpenseTypes != null && expenseID > 0) {
-        foreach (SdlExpenseType item in SdlExpenseTypes.mExpenseTypes) {
-          if (expenseID == item.ExpenseTypeID) return item.Description;
-        }
-      }
+      SdlExpenseType item = getExpenseType(expenseID);
+      if (item != null) return item.Description;
       return "";
     }
     public static bool getIsTaxable(int expenseID) {
-      if (SdlExpenseTypes.mExpenseTypes != null && expenseID > 0) {
-        foreach (SdlExpenseType item in SdlExpenseTypes.mExpenseTypes) {
-          if (expenseID == item.ExpenseTypeID) return item.IsTaxable;
-        }
-      }
+      SdlExpenseType item = getExpenseType(expenseID);
+      if (item != null) return item.IsTaxable;
       return false;
     }
 
     private static bool loadAll() {
       // load the Expense Types into a global variable
       // return true if it succeeds
-      int idx = 0;
-      int rcount;
+      // The caller must hold mLoadLock.
       string sql;
       OleDbCommand dbCd;
       OleDbDataReader dbReader;
       OleDbConnection dbConn = JalvaVel.SdlDB.newConnection();
-      int expenseID;
+      List<SdlExpenseType> loaded = new List<SdlExpenseType>();
 
       if (!JalvaVel.SdlDB.Active) return false;
 
-      SdlExpenseTypes.mExpenseTypes = null;
       try {
-        // The row count sizes the array before the query runs; a count of zero skips the query and
-        // leaves the cache null.
-        rcount = JalvaVel.SdlDB.countRows("SdlExpenseTypes", "");
-        if (rcount > 0) {
-          SdlExpenseTypes.mExpenseTypes = new SdlExpenseType[rcount];
-          // Rows come in ascending ExpenseTypeID order, with Name breaking ties.
-          sql = "SELECT  ExpenseTypeID,Name,Description,IsCredit,IsTaxable,ShowRefund,IsActive,RepByEffDate FROM SdlExpenseTypes ORDER BY ExpenseTypeID,Name";
-          dbCd = new OleDbCommand(sql, dbConn);
-          dbConn.Open();
-          dbReader = dbCd.ExecuteReader();
-          idx = 0;
-          while (dbReader.Read()) {
-            // Rows read beyond the earlier count are dropped so the fixed-size array cannot
-            // overflow.
-            if (idx >= rcount) {
-              break;
-            }
-            // get the expense Type record
-            expenseID = JalvaVel.SdlDB.SQLGetId(dbReader, 0);
-            SdlExpenseTypes.mExpenseTypes[idx] = new SdlExpenseType();
-            SdlExpenseTypes.mExpenseTypes[idx].ExpenseTypeID = expenseID;            //:ExpenseTypeID
-            // Name is read without a NULL check, so a NULL Name throws and is wrapped below.
-            // Description may be NULL and becomes an empty string. Both are trimmed.
-            SdlExpenseTypes.mExpenseTypes[idx].Name = dbReader.GetString(1).Trim();		            //:Name
-            if (dbReader.IsDBNull(2)) {
-              SdlExpenseTypes.mExpenseTypes[idx].Description = "";				            //:Description
-            } else {
-              SdlExpenseTypes.mExpenseTypes[idx].Description = dbReader.GetString(2).Trim();      //:Description
-            }
-            SdlExpenseTypes.mExpenseTypes[idx].IsCredit = dbReader.GetBoolean(3);	              //:IsCredit
-            SdlExpenseTypes.mExpenseTypes[idx].IsTaxable = dbReader.GetBoolean(4);	            //:IsTaxable
-            SdlExpenseTypes.mExpenseTypes[idx].ShowAsRefund = dbReader.GetBoolean(5);	          //:ShowRefund
-            SdlExpenseTypes.mExpenseTypes[idx].IsActive = dbReader.GetBoolean(6);		            //:IsActive
-            SdlExpenseTypes.mExpenseTypes[idx].RepByEffDate = dbReader.GetBoolean(7);	          //:RepByEffDate
-            idx++;
-          }
-          dbReader.Close();
-          dbConn.Close();
+        // Rows come in ascending ExpenseTypeID order, with Name breaking ties.
+        sql = "SELECT  ExpenseTypeID,Name,Description,IsCredit,IsTaxable,ShowRefund,IsActive,RepByEffDate FROM SdlExpenseTypes ORDER BY ExpenseTypeID,Name";
+        dbCd = new OleDbCommand(sql, dbConn);
+        dbConn.Open();
+        dbReader = dbCd.ExecuteReader();
+        while (dbReader.Read()) {
+          loaded.Add(readExpenseType(dbReader));
         }
+        dbReader.Close();
+        dbConn.Close();
       } catch (Exception ex) {
+        // The shared list has not been touched yet, so whatever was loaded before stays usable.
         dbConn.Close();
         throw new Exception("Could not load all the Expense Types", ex);
       }
 
+      // Publish the finished list in one assignment; an empty table leaves the cache null.
+      SdlExpenseTypes.mExpenseTypes = (loaded.Count > 0) ? loaded.ToArray() : null;
+      mIsStale = false;
+
       // True only when at least one row was stored.
-      return (idx > 0);
+      return (loaded.Count > 0);
+    }
+
+    /// <summary>
+    /// Builds one expense type from the current row; the column numbers follow the SELECT in
+    /// loadAll.
+    /// </summary>
+    private static SdlExpenseType readExpenseType(OleDbDataReader dbReader) {
+      SdlExpenseType item = new SdlExpenseType();
+
+      item.ExpenseTypeID = JalvaVel.SdlDB.SQLGetId(dbReader, 0);    //:ExpenseTypeID
+      // Name is read without a NULL check, so a NULL Name throws and is wrapped by loadAll.
+      // Description may be NULL and becomes an empty string. Both are trimmed.
+      item.Name = dbReader.GetString(1).Trim();                     //:Name
+      if (dbReader.IsDBNull(2)) {
+        item.Description = "";                                      //:Description
+      } else {
+        item.Description = dbReader.GetString(2).Trim();            //:Description
+      }
+      item.IsCredit = dbReader.GetBoolean(3);                       //:IsCredit
+      item.IsTaxable = dbReader.GetBoolean(4);                      //:IsTaxable
+      item.ShowAsRefund = dbReader.GetBoolean(5);                   //:ShowRefund
+      item.IsActive = dbReader.GetBoolean(6);                       //:IsActive
+      item.RepByEffDate = dbReader.GetBoolean(7);                   //:RepByEffDate
+      return item;
     }
   }
   #endregion
@@ -267,10 +278,9 @@
         isOK = (dbCommand.ExecuteNonQuery() == 1);
         dbConn.Close();
         //force the reload of the data
-        SdlExpenseTypes.mExpenseTypes = null;
-        // Clearing the cache and constructing an SdlExpenseTypes makes loadAll run again, so
-        // lookups see the saved values; this happens even when no row was changed.
-        SdlExpenseTypes et = new SdlExpenseTypes();
+        // The current list stays readable until the new one is complete, and then lookups see the
+        // saved values; this happens even when no row was changed.
+        SdlExpenseTypes.reload();
       } catch (Exception ex) {
         dbConn.Close();
         throw new Exception("Could not save ExpenseTypeID=" + mExpenseTypeID, ex);
